The bubble only hooks itself up to its DialogTyper once, in Awake, and only if the typer was already assigned in the Inspector. A bubble created from code, or one that should follow a different typer later, never fits or plays sound. The hookup is also never undone: after the bubble is disabled or destroyed, the typer keeps calling into it, and the sound handler is an anonymous delegate that cannot be removed. Please make the bubble's link to its typer follow the component's enabled state. Also provide a way to switch or clear the typer at runtime.

Right now all of the wiring happens inside Awake. When dialogTyper is set, Awake caches _rectTransform, the text's RectTransform and the optional AudioSource. It then adds _FitSizeToText and an anonymous delegate that plays the clip to dialogTyper.onTextWrite, and fits once. When dialogTyper is null at that moment, nothing is cached and nothing is subscribed. _FitSizeToText returns early because _textUIRectTransform stays null, and it stays that way for the object's whole life.

That is a real gap for bubbles built at runtime. AddComponent runs Awake straight away, before the caller has had any chance to assign a typer. Code that adds the component and then assigns dialogTyper ends up with a bubble that ignores the typer completely. Take a typer that writes "H" and then "Hi" after such an assignment. Today onTextWrite has no listener from the bubble, RefitSize never runs and the bubble never shows. The only fix today is to assign the typer before Awake, which code that creates the bubble cannot do.

The other half of the problem is teardown. There is no OnDisable or OnDestroy, and the sound handler is a closure, so it can't be removed with -= even if someone wanted to. If the bubble is destroyed while its typer lives on, the next character probably calls _FitSizeToText on a dead component, and this._textSizeFitter.RefitSize() then hits a destroyed object. A disabled bubble also keeps reacting to the typer, which is odd for a hidden UI element.

I want the subscription to follow the usual Unity lifecycle. Awake keeps only the parts that never change: the RectTransform and AudioSource lookups, which now happen whether or not a typer is set. OnEnable subscribes to whatever dialogTyper currently holds, and OnDisable unsubscribes. Unity also calls OnDisable when an enabled component is destroyed, so one method covers both cases. To switch typers at runtime, I add a public SetDialogTyper. It assigns the field and, when the component is active and enabled, resubscribes right away. Passing null detaches the bubble. Users have to call this by name, which is why it has a public name at all.

I looked at turning dialogTyper into a property whose setter resubscribes, because that would make plain field assignment just work. That would replace the serialized public field with a backing field under another name, though. Existing scenes and prefabs store the reference under dialogTyper, and I do not want to touch that stored format. Polling the field every frame in Update would be the other way to detect changes, but that is wasteful and hides when the switch actually happens. So the field stays as it is. It is read in OnEnable, and the explicit method handles changes while the bubble is enabled.

To make removal possible, I turn the anonymous sound delegate into a named method, _PlayTypeSound, which keeps the same null check on _audioSource. onTextWrite already takes _FitSizeToText as a parameterless method group, so a parameterless void method fits it as well. The bubble also has to remember which typer it actually subscribed to, so I add a private _subscribedTyper. _Unsubscribe removes both handlers from that instance rather than from dialogTyper, which someone might have reassigned in the meantime. It then clears _subscribedTyper and _textUIRectTransform, which turns _FitSizeToText back into a no-op. _Subscribe always calls _Unsubscribe first, so an OnDisable/OnEnable cycle or repeated SetDialogTyper calls never stack duplicate handlers. It then caches the text transform, adds both handlers and fits once, so existing text is measured just as Awake did before.

For the same reason, _FitSizeToText should read the text from _subscribedTyper instead of dialogTyper. When _textUIRectTransform is non-null, _subscribedTyper is non-null too, because they are set and cleared together. The visibility rule does not change: the bubble is active when textUI.text.Length > 0. The comment in _FitSizeToText that says the transform is cached only in Awake becomes false and needs rewording. The file header describes Awake doing the subscription, so it needs the same correction and should mention disable and destroy and the runtime switch.

Some edge cases. A bubble whose component starts out disabled used to subscribe in Awake anyway. Now it only starts listening once it is enabled, which is the intended behaviour, and it refits on enable to catch up on text written in the meantime. If the typer object is destroyed first, Unity's overloaded null check makes _subscribedTyper compare as null, so _Unsubscribe skips the -= calls. That is harmless because the typer will not invoke anything any more. SetDialogTyper on an inactive bubble only stores the field, and the next OnEnable picks it up. OnValidate still calls _FitSizeToText and then the bubbleDirection setter, and the early return keeps the fit harmless in edit mode, just as it is now.

Assigning bubbleDirection right after AddComponent does not touch any of this. The direction setter, the scale mirroring and the pivot logic all stay the same, so that call behaves as it does today.

Here is a concrete example with the new lines. After AddComponent, SetDialogTyper(typer) is called while textUI.text is "". The fit runs at once, Length 0 > 0 is false and the bubble object is hidden. After the typer writes "H", the handlers run, RefitSize resizes the bubble, 1 > 0 shows it and the clip plays once if an AudioSource exists. Then the bubble is destroyed and the typer writes "Hi". OnDisable has already removed both handlers, so nothing calls into the dead bubble.

A test should check a few things. The bubble should not show for a typer assigned only after Awake unless SetDialogTyper was used. After SetDialogTyper the bubble should follow text changes. A disable/enable cycle should leave exactly one fit per character and not two. Switching typers should leave the old typer's writes without any effect on the bubble. Destroying the bubble should leave the typer free to keep writing without errors.

@@ -1,9 +1,10 @@
 /*
- * Fits a speech bubble around DialogTyper's text and picks which side it points to. In Awake, when
- * a typer is set, it caches transforms and the audio source and subscribes to onTextWrite, so each
- * typed character refits the bubble through TextSizeFitter and plays the clip. The bubble object
- * is hidden while the text is empty. bubbleDirection mirrors the bubble's x scale and moves the
- * pivot to the matching edge.
+ * Fits a speech bubble around DialogTyper's text and picks which side it points to. While the
+ * component is enabled it listens to the current typer's onTextWrite and caches the text transform,
+ * so each typed character refits the bubble through TextSizeFitter and plays the clip. The
+ * subscription is dropped on disable or destroy, and SetDialogTyper swaps the typer at runtime.
+ * The bubble object is hidden while the text is empty. bubbleDirection mirrors the bubble's x
+ * scale and moves the pivot to the matching edge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,10 @@
     /// AudioSource is not a required component, so this can be null and the handler checks it.
     /// </summary>
     private AudioSource _audioSource;
+    /// <summary>
+    /// The typer whose onTextWrite currently calls into this bubble, or null when not listening.
+    /// </summary>
+    private DialogTyper _subscribedTyper;
 
     private void Reset()
     {
@@ -57,23 +62,55 @@
 
     private void Awake()
     {
-        if (dialogTyper != null)
+        _rectTransform = GetComponent<RectTransform>();
+        _audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnEnable()
+    {
+        _Subscribe(dialogTyper);
+    }
+
+    private void OnDisable()
+    {
+        // Unity also calls this when the object is destroyed, so a typer that outlives the bubble
+        // never calls into a destroyed component.
+        _Unsubscribe();
+    }
+
+    /// <summary>
+    /// Switches the bubble to another typer at runtime. Passing null detaches it from any typer.
+    /// </summary>
+    public void SetDialogTyper(DialogTyper typer)
+    {
+        dialogTyper = typer;
+        if (isActiveAndEnabled)
+            _Subscribe(typer);
+    }
+
+    private void _Subscribe(DialogTyper typer)
+    {
+        _Unsubscribe();
+        if (typer == null)
+            return;
+
+        _subscribedTyper = typer;
+        _textUIRectTransform = typer.textUI.GetComponent<RectTransform>();
+        typer.onTextWrite += _FitSizeToText;
+        typer.onTextWrite += _PlayTypeSound;
+        // Fits once so the bubble matches any text already present before typing starts.
+        this._FitSizeToText();
+    }
+
+    private void _Unsubscribe()
+    {
+        if (_subscribedTyper != null)
         {
-            _rectTransform = GetComponent<RectTransform>();
-            _textUIRectTransform = dialogTyper.textUI.GetComponent<RectTransform>();
-            _audioSource = GetComponent<AudioSource>();
-
-            dialogTyper.onTextWrite += _FitSizeToText;
-            dialogTyper.onTextWrite += delegate
-            {
-                if (_audioSource != null)
-                {
-                    _audioSource.PlayOneShot(_audioSource.clip);
-                }
-            };
-            // Fits once so the bubble matches any text already present before typing starts.
-            this._FitSizeToText();
+            _subscribedTyper.onTextWrite -= _FitSizeToText;
+            _subscribedTyper.onTextWrite -= _PlayTypeSound;
         }
+        _subscribedTyper = null;
+        _textUIRectTransform = null;
     }
 
     /// <summary>
@@ -88,7 +125,7 @@
 
     private void _FitSizeToText()
     {
-        // The text transform is cached only in Awake with a typer, so before that fitting does
+        // The text transform is cached only while subscribed to a typer, so otherwise fitting does
         // nothing.
         if (_textUIRectTransform == null)
             return;
@@ -96,6 +133,15 @@
 
         // The length counts the whole string, not just visible characters, so the bubble shows as
         // soon as typing starts.
-        this._bubble.gameObject.SetActive(dialogTyper.textUI.text.Length > 0);
+        this._bubble.gameObject.SetActive(_subscribedTyper.textUI.text.Length > 0);
+    }
+
+    private void _PlayTypeSound()
+    {
+        // AudioSource is optional, so a bubble without one stays silent.
+        if (_audioSource != null)
+        {
+            _audioSource.PlayOneShot(_audioSource.clip);
+        }
     }
 }
